An approved refund response with a transaction ID always advertises a void link, even when the code building it knows the refund can no longer be voided. Let that code withhold the link, so clients aren't offered a doomed action. Responses stay unchanged by default.

GetApiLinks decides on the void link from two facts only: IsApproved is true and TransactionId is not empty. Those say that the refund went through and can be referred to, but not that a void still makes sense. If the code filling in the response knows that the refund is past voiding, it has no honest way to say so here. It would have to blank TransactionId or clear IsApproved, and both are values the client needs to see correctly.

I want a separate boolean, SuppressVoidLink, read in the same condition. I prefer the negative sense to something like an "allowed" flag because a plain bool starts as false, so the existing behaviour holds without any setup in the constructor. PaymentAccountRefundService creates this response from the current request, and it keeps working as it is until it chooses to set the flag. The flag is an instruction to the link builder and not refund data, so unlike ReferenceNumber, which carries DataMember, it is marked IgnoreDataMember to keep it out of the payload.

Take an approved refund with TransactionId "12345". Today it always gets one void link. With the flag left at false it still gets that link; with the flag set to true the list is empty. An approved refund with an empty TransactionId gives an empty list today and does so whatever the flag says, so the flag can only remove a link and never force one. The result is still a list and never null.

The summary on GetApiLinks has to mention the third condition, since it currently says an approved refund with a transaction ID is enough. Tests should pin the default case, the suppressed case, and a declined refund with the flag at false, plus the absence of the flag from the serialized output. The base class probably asks for the links after the response is filled in; that timing still has to be checked, because the flag must be set before then.

@@ -67,15 +67,23 @@
         public string ReferenceNumber { get; set; }
 
         /// <summary>
-        /// Offers a void link only for an approved refund that carries a transaction ID. Otherwise
-        /// it returns an empty list, never null. For example, IsApproved true with an empty
-        /// TransactionId yields no links.
+        /// SuppressVoidLink lets the code that builds this response withhold the void link from an
+        /// approved refund that can no longer be voided. It defaults to false, and it is not part
+        /// of the serialized response.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool SuppressVoidLink { get; set; }
+
+        /// <summary>
+        /// Offers a void link only for an approved refund that carries a transaction ID and does
+        /// not have SuppressVoidLink set. Otherwise it returns an empty list, never null. For
+        /// example, IsApproved true with an empty TransactionId yields no links.
         /// </summary>
         protected override IEnumerable<ApiLink> GetApiLinks()
         {
             var apiLinks = new List<ApiLink>();
 
-            if (IsApproved && !string.IsNullOrEmpty(TransactionId))
+            if (IsApproved && !SuppressVoidLink && !string.IsNullOrEmpty(TransactionId))
             {
                 // ApiLink.Create builds the link from the void link template, the transaction ID
                 // and the current web request.
